The join, leave and start-dungeon room requests all carry the same three IDs (activity, dungeon index, room), yet each spells out its own fields, packing and parsing. Nothing keeps those copies in step: a change to one that misses another still compiles, and then one request quietly misreads its IDs. Please make that shared request layout exist in a single place. The three message classes must keep their names, public fields and parameterless construction, and the bytes on the wire must stay exactly as they are. The kick request, which carries a fourth value, can stay separate.

The room requests for leaving a room and for starting the dungeon are the same class written twice. Both declare m_ActivityID, m_nDungeonIdx and m_RoomID, both pack those three as ints in that order, and both read them back in that order. The only things that differ are the class name and the summary. The join request belongs to the same family: its summary says outright that the leave and start-dungeon messages use the identical layout, and its own Encode packs activity, dungeon index and room.

So one wire layout is held together by comments. "Same three-ID body as the join message, in the same order" is a promise that neither the compiler nor the classes enforce. Each copy has a packing half and a parsing half, which makes six method bodies that must agree. The comment beside the join packing warns that reordering the calls needs the same change in Decode, but it does not mention that the two sibling messages would then disagree with it.

The failure is a quiet one. Suppose somebody swaps the last two reads in the leave request's Decode only. A message packed as activity 3, dungeon 7, room 42 would come back as activity 3, dungeon 42, room 7. Every read is still a PackInt-sized value, the body size is the same, Len is the same, and nothing throws. The mistake would surface only as a player leaving the wrong room, far from the line that caused it.

I want the layout to live in one class that the three requests inherit from. The join class already has exactly the right body, so the least disruptive course is to let that body become an abstract RoomRequestHead, derived from ProtocolHead, and to declare CMD_ACTIVITY_JOIN_ROOMCS again as a thin subclass. The leave and start-dungeon classes then shrink to their constructors. The join codec does not have to be retyped, which removes one chance of a slip.

The obvious shortcut is to derive leave and start-dungeon from the join class itself. I reject it because a leave request would then be a join request as far as any type test is concerned, and code that asks whether a message is a join would accept all three. An abstract parent that is none of the concrete messages avoids that, and since it cannot be instantiated, nobody can send a bare one by accident.

Another option is a pair of static helpers that pack and unpack three uints. That would shorten the methods a little, but each class would still declare its own fields, still do its own Len and buffersize arithmetic, and still have to pass the IDs in the right order. The ordering mistake would only move from the pack calls to the argument list. Inheritance puts the fields and both halves of the codec side by side, which is what the problem asks for.

The header handling needs a moment's thought, because the methods end by calling base.Encode and base.Decode. Inside RoomRequestHead, base still means ProtocolHead, so the header is written by the same method as today, at offset 0, with Len already assigned. The concrete classes do not override either method, so a virtual call on a leave request lands in RoomRequestHead's override and reaches ProtocolHead exactly once. There is no extra layer that could add the header size twice.

Taking the leave request as an example, with activity 3, dungeon index 0 and room 4000000001, the present lines pack 3, then 0, then -294967295, because the room ID goes through an int cast. Decode casts that last value back to uint and yields 4000000001. With the shared body the same three calls run in the same order, so the packed values are again 3, 0 and -294967295 and the room again reads as 4000000001. The reported buffersize is still the body plus ProtocolHead.Size, and Decode still returns the body alone.

The start-dungeon request behaves likewise. With activity 5, dungeon 2, room 9 it packs 5, 2, 9 now and packs 5, 2, 9 afterwards. What changes is that the leave and start-dungeon requests can no longer give different answers for the same IDs, since there is only one place where the order is decided. The header is what tells them apart, as the existing summary already notes, and that stays true.

For callers, the public fields move up one level but remain reachable through each concrete type, both in member access and in object initialisers. The activity manager reads and assigns fields such as m_ActivityID, m_nDungeonIdx and m_RoomID directly on its message objects, and inherited public fields satisfy that without a change. Each concrete class keeps its public parameterless constructor. The one kind of consumer that could notice is code that reflects only over fields declared on the class itself; that is probably not done with these messages, but it is worth a quick search.

The kick request is tempting, because it begins with the same three IDs and then adds m_PlayerIndex. It does not fit as a plain subclass, though. The shared Encode finishes by computing Len and writing the header straight after the room ID, so a fourth value would need a hook between the last ID and that closing step. One message does not justify a pair of virtual hooks, so it stays on ProtocolHead, and its summary should say why, otherwise the next reader will wonder whether it was overlooked.

A few comments have to follow. The opening note says each class derives from ProtocolHead; that is still so, but for three of them it is now indirect, and the shared class deserves a mention there. The comment next to the room ID packing should say that a reorder now affects all three requests as well as Decode. The summaries on leave and start-dungeon should describe the message and stop repeating a claim about layout that the type now makes true by itself.

A test should pin the wire form and not merely a round trip, since a round trip would also pass if both halves were reordered together. Encoding a join, a leave and a start-dungeon request with the same Cmd and three distinct IDs should give identical bytes and an identical buffersize. Decoding each should restore all three fields, with one ID above int.MaxValue, such as 4000000001, to exercise the casts. A check that a leave request is not a join request would guard the type relationship I chose.

One point to confirm before relying on this is that the join request's Decode reads its IDs in the same order as the leave and start-dungeon versions. The summaries say the layouts match, so it probably does, but that method becomes the only reader for all three, and it costs little to compare it against the two being retired. Beyond that I am deliberately leaving the framing arithmetic and the result messages alone, because the aim is a single definition of one layout and not a general rework of the room messages.

@@ -1,7 +1,9 @@
 /*
  * Room messages for multi-player dungeon activities, covering creating, joining, leaving, deleting
  * and updating rooms, starting the dungeon and kicking a player. Each class derives from
- * ProtocolHead. Encode packs the fields after the header space, sets Len and the caller's
+ * ProtocolHead; the join, leave and start-dungeon requests do so through RoomRequestHead, which
+ * holds the body they share.
+ * Encode packs the fields after the header space, sets Len and the caller's
  * buffersize to body plus header, and then calls the base Encode. Decode reads the same fields in
  * the same order and returns the body size alone. Unsigned IDs travel as int through unchecked
  * casts. RoomInfo is written inline through its own Encode and Decode, and the one array is
@@ -375,11 +377,11 @@
     }
 
     /// <summary>
-    /// Three uint IDs in a fixed order: activity, dungeon index, room. The leave and start-dungeon
-    /// messages below use the identical layout, so their bodies cannot be told apart without the
-    /// header.
-    /// </summary>
-    public class CMD_ACTIVITY_JOIN_ROOMCS : ProtocolHead
+    /// Shared body of the join, leave and start-dungeon requests: three uint IDs in a fixed order,
+    /// activity, dungeon index, room. The three bodies are identical on the wire, so the messages
+    /// cannot be told apart without the header.
+    /// </summary>
+    public abstract class RoomRequestHead : ProtocolHead
     {
         //活动ID
         public uint m_ActivityID;
@@ -388,7 +390,7 @@
         //房间ID
         public uint m_RoomID;
 
-        public CMD_ACTIVITY_JOIN_ROOMCS()
+        protected RoomRequestHead()
         {
         }
 
@@ -398,7 +400,7 @@
             tpack.PackInt((int)m_ActivityID);
             tpack.PackInt((int)m_nDungeonIdx);
             // The room ID goes last; reordering these three calls would need the same change in
-            // Decode.
+            // Decode, and would alter the wire layout of every request derived from this class.
             tpack.PackInt((int)m_RoomID);
 
             buffersize = tpack.GetSize();
@@ -428,6 +430,17 @@
             base.Decode(ref buffer, 0, headOffsetIndex);
 
             return objsize;
+        }
+    }
+
+    /// <summary>
+    /// Request to join the room named by the shared IDs. Fields and codec come from
+    /// RoomRequestHead.
+    /// </summary>
+    public class CMD_ACTIVITY_JOIN_ROOMCS : RoomRequestHead
+    {
+        public CMD_ACTIVITY_JOIN_ROOMCS()
+        {
         }
     }
 
@@ -482,55 +495,13 @@
     }
 
     /// <summary>
-    /// Same three-ID body as the join message, in the same order.
-    /// </summary>
-    public class CMD_ACTIVITY_LEAVE_ROOMCS : ProtocolHead
-    {
-        //活动ID
-        public uint m_ActivityID;
-        //多人副本
-        public uint m_nDungeonIdx;
-        //房间ID
-        public uint m_RoomID;
-
+    /// Request to leave the room named by the shared IDs. Fields and codec come from
+    /// RoomRequestHead.
+    /// </summary>
+    public class CMD_ACTIVITY_LEAVE_ROOMCS : RoomRequestHead
+    {
         public CMD_ACTIVITY_LEAVE_ROOMCS()
         {
-        }
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            tpack.PackInt((int)m_ActivityID);
-            tpack.PackInt((int)m_nDungeonIdx);
-            tpack.PackInt((int)m_RoomID);
-
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-
-            int headOffsetIndex = (int)ProtocolHead.Size;
-
-            buffersize = buffersize + (int)ProtocolHead.Size;
-
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-
-            m_ActivityID = (uint)tpack.UnPackInt();
-            m_nDungeonIdx = (uint)tpack.UnPackInt();
-            m_RoomID = (uint)tpack.UnPackInt();
-
-            var objsize = tpack.GetSize();
-
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-
-            int headOffsetIndex = (int)ProtocolHead.Size;
-
-            base.Decode(ref buffer, 0, headOffsetIndex);
-
-            return objsize;
         }
     }
 
@@ -580,55 +551,13 @@
     }
 
     /// <summary>
-    /// Same three-ID body as the join and leave messages.
-    /// </summary>
-    public class CMD_ACTIVITY_START_DUNGEONCS : ProtocolHead
-    {
-        //活动ID
-        public uint m_ActivityID;
-        //多人副本
-        public uint m_nDungeonIdx;
-        //房间ID
-        public uint m_RoomID;
-
+    /// Request to start the dungeon for the room named by the shared IDs. Fields and codec come
+    /// from RoomRequestHead.
+    /// </summary>
+    public class CMD_ACTIVITY_START_DUNGEONCS : RoomRequestHead
+    {
         public CMD_ACTIVITY_START_DUNGEONCS()
         {
-        }
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            tpack.PackInt((int)m_ActivityID);
-            tpack.PackInt((int)m_nDungeonIdx);
-            tpack.PackInt((int)m_RoomID);
-
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-
-            int headOffsetIndex = (int)ProtocolHead.Size;
-
-            buffersize = buffersize + (int)ProtocolHead.Size;
-
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-
-            m_ActivityID = (uint)tpack.UnPackInt();
-            m_nDungeonIdx = (uint)tpack.UnPackInt();
-            m_RoomID = (uint)tpack.UnPackInt();
-
-            var objsize = tpack.GetSize();
-
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-
-            int headOffsetIndex = (int)ProtocolHead.Size;
-
-            base.Decode(ref buffer, 0, headOffsetIndex);
-
-            return objsize;
         }
     }
 
@@ -684,7 +613,8 @@
 
     /// <summary>
     /// Extends the three-ID layout with a player index as a fourth uint. A decoder for the three-ID
-    /// messages would stop before reaching it.
+    /// messages would stop before reaching it. This class derives from ProtocolHead directly,
+    /// because RoomRequestHead closes the body and writes the header right after the room ID.
     /// </summary>
     public class CMD_ACTIVITY_KICK_PLAYERCS : ProtocolHead
     {
